Run properties keep sizes and offsets in DrawingML's scaled integers: FontSize, Kerning and Spacing in hundredths of a point, Baseline in thousandths of a percent. A caller who writes FontSize = 12 meaning twelve points gets a 0.12-point run with no warning, and every caller has to repeat the conversion by hand. I want a way to read and set these four values in points and percent, with values outside what the schema allows rejected up front. The XML output must stay exactly the same, and so must the existing integer properties.

Each simple setting on RunProperties is an auto-property of a nullable type carrying an XmlAttribute. Four of them, FontSize, Kerning, Spacing and Baseline, are plain Int32? values in the attribute's own scaled unit. The doc comments spell the units out: 1200 is 12 pt for sz, kern uses the same hundredth-point unit, spc is in hundredths of a point, and baseline is a percentage in thousandths, so 30000 raises the run 30 percent. The comments are the only guard. The type system accepts 12 just as readily as 1200, and nothing catches a value the schema would refuse.

Naming the unit does not stop the mistake. Almost every caller thinks in points. Setting FontSize = 12 gives sz="12", one percent of the intended size. Setting Baseline = 30 for superscript moves the text three hundredths of a percent, which is invisible. Neither throws, and neither shows up until someone opens the document.

I want companion properties in the caller's units: FontSizeInPoints, KerningThresholdInPoints, SpacingInPoints and BaselinePercent, each a Double?. Each one stores nothing itself. It reads and writes the matching integer property. The attribute stays the only source of truth, and a document built through either route serializes identically.

One option is to change the existing properties to Double and convert during serialization. That would break every caller that assigns integers today, and it could change how the custom XmlSerializable base reads and writes the attribute. Another option is validating setters on the raw Int32? properties. That is also risky, because the deserializer probably fills those properties by reflection, and a file carrying an odd value would then fail to load. Putting the checks only on the new companions leaves reading and writing the stored format untouched.

Each companion is marked [XmlIgnore] and has no XmlAttribute or XmlElement. The base class probably builds its mapping from those two attributes, so it should skip a property that has neither. XmlIgnore also keeps the standard XmlSerializer away from it if that is ever used on this type. It is worth a quick check that the base does not walk every public property regardless, but the presence of the Optional marker suggests it looks at attributes.

Null handling mirrors the existing design. The class comment stresses that null means the attribute is absent and the value inherited. So a null integer reads back as a null companion, and assigning null to a companion clears the integer. Nothing is defaulted to zero.

Conversion lives in two private static helpers. FromScaled divides the stored integer by the scale. ToScaled validates the input, multiplies, and rounds with MidpointRounding.AwayFromZero before casting. Rounding matters because doubles do not hold decimal fractions exactly. 1.15 * 100 comes out as 114.99999999999999, and a bare cast would store 114, while rounding gives 115. 10.5 * 100 is exactly 1050, so it is unaffected either way. Half away from zero keeps -1.005 and 1.005 symmetric in magnitude, rather than banker's rounding pulling some halves toward even.

The bounds come from the schema types behind each attribute. sz is ST_TextFontSize, 100 to 400000, so 1 to 4000 points. kern is non-negative up to 400000, so 0 to 4000 points. spc may be negative, so -4000 to 4000 points. baseline is a plain percentage stored as an int, so the only real limit is that the scaled value fits in Int32. Those limits are Int32.MinValue and Int32.MaxValue divided by 1000, written as constant expressions. I keep them as named constants next to the two scale factors so the numbers are defined once.

The check runs before rounding and compares the raw double against the bounds. NaN fails every ordinary comparison, so it needs an explicit Double.IsNaN test. Positive and negative infinity already fail the bound comparisons. A failure throws ArgumentOutOfRangeException with the companion's name, the offending value, and a message giving both bounds, which matches how .NET setters usually report a bad argument. One consequence of checking first is that 0.995 points is rejected as a font size even though it would round to 100. That is the honest reading of "at least 1 point", and I prefer it to accepting values below the bound because of rounding. At the top, 4000 * 100 is exactly 400000, and the baseline extremes multiply back to within a fraction of Int32.MaxValue and Int32.MinValue, so the rounded result always fits the cast.

Some examples. Today a caller wanting 10.5 pt writes FontSize = 1050. With the change, FontSizeInPoints = 10.5 stores FontSize = 1050, and reading FontSizeInPoints back gives 10.5. FontSizeInPoints = 0.5 throws instead of storing 50. SpacingInPoints = -1.5 stores Spacing = -150, and KerningThresholdInPoints = 12 stores Kerning = 1200, matching the existing doc comment that 1200 kerns characters of 12 pt and above. BaselinePercent = -25 stores Baseline = -25000, the subscript case from the Baseline comment, and a stored Baseline of 30000 reads back as BaselinePercent 30.0.

Values already held in the integer properties are never validated, because only the companion setters check. If a loaded file carries sz="50", FontSize stays 50 and FontSizeInPoints reads 0.5 without complaint. That is deliberate: reading must not fail on data the class already accepts today.

The class header comment describes what the type models, so it gains a sentence saying the scaled attributes have point- and percent-based companions that stay out of the XML. The existing unit comments on FontSize, Kerning, Spacing and Baseline remain true and need no change. Nothing public is renamed, and the existing properties keep their types, attributes and order, so callers elsewhere in the namespace are unaffected.

A test should pin down several things. Each companion round-trips through its integer: 12 to 1200, 10.5 to 1050, -1.5 to -150, -25 to -25000. 1.15 stores 115, which covers the rounding. Null in either direction stays null. The boundaries 1 and 4000 are accepted for font size and 0 for kerning, while 0.99 and 4000.01 for font size, -0.01 for kerning, NaN and positive infinity all throw ArgumentOutOfRangeException. A serialization test with FontSizeInPoints set should produce only the sz attribute, with no extra attribute or element from the companion.

@@ -5,6 +5,9 @@
  * stays distinct from an explicit false or zero. Child elements come in two kinds: fixed names
  * such as ln, latin or hlinkClick, and choice slots typed by an interface with an empty XmlElement
  * name, where the concrete object decides the element, such as UnderlineStroke giving uLn.
+ * Attributes stored in scaled integer units (sz, kern, spc, baseline) also have point- or
+ * percent-based companion properties that convert and range-check values and are left out of the
+ * XML; the integer properties remain the stored form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,19 @@
     [XmlRoot("rPr", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
     public class RunProperties : XmlSerializable
     {
+        private const Double HundredthsPerPoint = 100.0;
+        private const Double ThousandthsPerPercent = 1000.0;
+
+        // Bounds from the schema types behind sz (100 to 400000), kern (0 to 400000) and
+        // spc (-400000 to 400000), expressed in points.
+        private const Double MinimumFontSizeInPoints = 1.0;
+        private const Double MaximumFontSizeInPoints = 4000.0;
+        private const Double MaximumPointValue = 4000.0;
+
+        // baseline is a plain percentage; the only limit is that the stored value fits in Int32.
+        private const Double MinimumBaselinePercent = Int32.MinValue / ThousandthsPerPercent;
+        private const Double MaximumBaselinePercent = Int32.MaxValue / ThousandthsPerPercent;
+
         [Optional]
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, AttributeName = "kumimoji")]
         public Boolean? Kumimoji { get; set; }
@@ -39,6 +55,18 @@
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, AttributeName = "sz")]
         public Int32? FontSize { get; set; }
 
+        /// <summary>
+        /// The font size in points, backed by FontSize: 12 stores 1200 and 10.5 stores 1050.
+        /// Values are rounded to the nearest hundredth of a point; anything outside 1 to 4000
+        /// points is rejected, and null clears the attribute.
+        /// </summary>
+        [XmlIgnore]
+        public Double? FontSizeInPoints
+        {
+            get { return FromScaled(FontSize, HundredthsPerPoint); }
+            set { FontSize = ToScaled(value, HundredthsPerPoint, MinimumFontSizeInPoints, MaximumFontSizeInPoints, "FontSizeInPoints"); }
+        }
+
         [Optional]
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, AttributeName = "b")]
         public Boolean? Bold { get; set; }
@@ -68,6 +96,17 @@
         public Int32? Kerning { get; set; }
 
         /// <summary>
+        /// The kerning threshold in points, backed by Kerning: 12 stores 1200. Values are rounded
+        /// to the nearest hundredth of a point; anything outside 0 to 4000 points is rejected.
+        /// </summary>
+        [XmlIgnore]
+        public Double? KerningThresholdInPoints
+        {
+            get { return FromScaled(Kerning, HundredthsPerPoint); }
+            set { Kerning = ToScaled(value, HundredthsPerPoint, 0.0, MaximumPointValue, "KerningThresholdInPoints"); }
+        }
+
+        /// <summary>
         /// Extra space between characters in hundredths of a point; negative values tighten the
         /// run.
         /// </summary>
@@ -75,6 +114,18 @@
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, AttributeName = "spc")]
         public Int32? Spacing { get; set; }
 
+        /// <summary>
+        /// The character spacing in points, backed by Spacing: -1.5 stores -150. Values are
+        /// rounded to the nearest hundredth of a point; anything outside -4000 to 4000 points is
+        /// rejected.
+        /// </summary>
+        [XmlIgnore]
+        public Double? SpacingInPoints
+        {
+            get { return FromScaled(Spacing, HundredthsPerPoint); }
+            set { Spacing = ToScaled(value, HundredthsPerPoint, -MaximumPointValue, MaximumPointValue, "SpacingInPoints"); }
+        }
+
         [Optional]
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, AttributeName = "normalizeH")]
         public Boolean? NormalizeHeights { get; set; }
@@ -86,6 +137,18 @@
         [Optional]
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, AttributeName = "baseline")]
         public Int32? Baseline { get; set; }
+
+        /// <summary>
+        /// The vertical shift as a plain percentage, backed by Baseline: 30 stores 30000
+        /// (superscript) and -25 stores -25000 (subscript). Values are rounded to the nearest
+        /// thousandth of a percent and must fit the stored Int32.
+        /// </summary>
+        [XmlIgnore]
+        public Double? BaselinePercent
+        {
+            get { return FromScaled(Baseline, ThousandthsPerPercent); }
+            set { Baseline = ToScaled(value, ThousandthsPerPercent, MinimumBaselinePercent, MaximumBaselinePercent, "BaselinePercent"); }
+        }
 
         /// <summary>
         /// noProof, dirty and err record proofing state rather than appearance; null leaves them
@@ -197,5 +260,35 @@
         [Optional]
         [XmlElement("extLst", Type = typeof(ExtensionList), Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
         public ExtensionList ExtensionList { get; set; }
+
+        /// <summary>
+        /// Converts a stored scaled integer to the caller's unit, keeping null as null.
+        /// </summary>
+        private static Double? FromScaled(Int32? value, Double scale)
+        {
+            return value.HasValue ? value.Value / scale : (Double?)null;
+        }
+
+        /// <summary>
+        /// Converts a value in the caller's unit to the scaled integer stored in the attribute,
+        /// rounding half away from zero. NaN, infinities and values outside the bounds are
+        /// rejected before rounding; null stays null so the attribute is left out.
+        /// </summary>
+        private static Int32? ToScaled(Double? value, Double scale, Double minimum, Double maximum, String propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            Double number = value.Value;
+            if (Double.IsNaN(number) || number < minimum || number > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number,
+                    String.Format("The value must lie between {0} and {1}.", minimum, maximum));
+            }
+
+            return (Int32)Math.Round(number * scale, MidpointRounding.AwayFromZero);
+        }
     }
 }
